The conversion handling in GetCapitalSharesTotalAmount is hard to follow: its two cases hide behind an account comparison and share placeholder variables that are zeroed and then overwritten. Make the choice and the arithmetic of each case readable directly, with every computed capital amount unchanged.

For a conversion, the present code picks targetAccount by comparing the debit account's category with that of affectedAccount, falls back to the credit account, and then asks whether debitAccount == targetAccount. That round trip answers only one question: is the debit account in the affected category? targetAccount is needed for nothing else, and creditAccount exists only to feed it. On top of that, nbAction and temp are declared, set to 0, and always overwritten in whichever case runs, so the reader has to check that the zeros never matter.

I want the condition to compare debitAccount.CategoryId with affectedAccount.CategoryId directly, still combined with the CorpoActorId check, and each case to state its own formula. The per-share consideration is used only when the credited quantity is valued, so it belongs there. I considered merely folding the declarations into initialisers, but that keeps the indirect account comparison, which is the most confusing part. Extracting a helper for conversions would mean passing along the running total and the processed transactions, which is more machinery than these two formulas deserve.

With an affected category of 3, a debit account in category 3 and a CorpoActorId of 12, today targetAccount is the debit account and the redistribution case runs; the direct comparison gives the same answer. If nShareTot is 1000, dNShare is 200 and perShare is 10, both forms set amountTotal to 8000. With a debit account in category 5 instead, 300 credited shares at 4 add 1200 either way, and a missing consideration still counts as 0. A matching category with a CorpoActorId of 0 also keeps going to the second case.

The two conditions could differ only if debit and credit were the same account outside the affected category, and such a transaction is probably never selected for this walk. The capital register report takes its current capital from this method, so results must stay identical. A test should pin down a conversion out of the category, one into it, and one with a zero CorpoActorId, checking that the first replaces the running total while the others add to it.

@@ -458,20 +458,9 @@
                         // shares held plus those debited, and kept only for the shares that
                         // remain.
                         var debitAccount = transaction.DebitAccount;
-                        var creditAccount = transaction.CreditAccount;
-                        // The debit account is the target when its category matches the affected
-                        // account's category; otherwise the credit account is.
-                        var targetAccount = debitAccount.CategoryId == affectedAccount.CategoryId ? debitAccount : creditAccount;
-                        decimal transactionCredPerShareConsideration = transaction.ConsiderationPerShare.GetValueOrDefault(0);
-
-                        decimal nbAction;
-                        nbAction = 0;
-
-                        decimal temp;
-                        temp = 0;
-
-                        // Special case If debitAccount is conversion target
-                        if (debitAccount == targetAccount && debitAccount.CorpoActorId != 0)
+
+                        // Special case if the shares leave the affected category
+                        if (debitAccount.CategoryId == affectedAccount.CategoryId && debitAccount.CorpoActorId != 0)
                         {
                             // On récupère le total actions?
                             decimal dCRTot = GetCapitalSharesTotalAmount(mainTransaction, loadedCapitals);
@@ -487,21 +476,15 @@
                             // dividing by zero, and the total becomes 0.
                             decimal perShare = nShareTot > 0 ? dCRTot / nShareTot : 0;
 
-                            nbAction = nShareTot - dNShare;
-                            temp = perShare * nbAction;
-
                             // This assignment replaces the running total rather than adding to it.
-                            amountTotal = temp;
+                            amountTotal = perShare * (nShareTot - dNShare);
                         }
                         else
                         {
                             // In every other conversion case, the credited quantity is valued at
                             // the transaction's per-share consideration, which counts as 0 when
                             // missing. For example, 300 shares at 4 add 1200.
-                            nbAction = transaction.CreditedQuantity;
-
-                            temp = transactionCredPerShareConsideration * nbAction;
-                            amountTotal += temp;
+                            amountTotal += transaction.ConsiderationPerShare.GetValueOrDefault(0) * transaction.CreditedQuantity;
                         }
                     }
                     else if (transaction.IsPurchase())
